Attributes whose constructors take a Type or an array cannot be built with this helper today. Such a value goes into a primitive expression, and CodeDOM generators reject it when the code is written out. This breaks common targets such as an attribute that takes typeof(Foo) or an int[] of values. Type arguments should come out as typeof expressions, and array arguments as array creations whose elements are converted by the same rules, including enum elements. Enums and plain values should behave as they do now.

Add<T> turns each constructor argument into a CodeAttributeArgument. The loop has only two branches. An Enum goes through EnumExpression. Everything else is wrapped in a CodePrimitiveExpression. A primitive expression can only carry null, strings and the primitive value types, and the code generators reject anything else when they write it out. An attribute argument may also be a System.Type or a one-dimensional array of the allowed kinds, and neither can be expressed at all right now. Passing typeof(string) builds a CodePrimitiveExpression that holds a RuntimeType. The C# generator probably throws on it, because it has no literal form for that value.

I want one recursive conversion step that decides what a single argument value becomes, and the loop in Add should call it. Recursion is the natural fit: an array's elements follow exactly the same rules as top-level arguments, so an object[] that mixes enums, strings and types is handled with no extra code. The existing enum branch moves into this step unchanged, so enum output stays exactly what EnumExpression produces now. Adding more if/else branches inside the foreach would be the alternative the code invites. It cannot reach array elements without duplicating the whole decision chain, so I rule it out.

The order of the tests does not matter. Enum is checked first, as before. Next comes Type, which becomes a CodeTypeOfExpression. Its type reference uses CodeTypeReferenceOptions.GlobalReference to match how the attribute type and enum types are referenced in the rest of the file. Array follows. Its element type comes from array.GetType().GetElementType(), and each item is converted recursively into the Initializers of a CodeArrayCreateExpression. Since string is not an Array and Type is not an Enum, none of these checks overlap. Anything left over, null included, still becomes a CodePrimitiveExpression, so every value that works today produces the same expression.

One caller-side subtlety stays as it is. Because of params object[], an array of a reference type such as string[] passed alone is taken as the argument list itself and becomes several arguments, exactly as today. A value-type array like int[] is not an object[], so it arrives as one argument. Reaching a single string[] argument still needs a cast to object or an enclosing object array. An empty array produces an array creation with no initializers, which the generator prints as a zero-length array, and that is valid in an attribute. Multi-dimensional arrays would be flattened by the foreach, but the language does not allow them as attribute arguments anyway, so I don't guard against them.

Two examples. Add<FooAttribute>(typeof(string)) currently yields a primitive expression around the Type object and fails at generation time. Afterwards it yields a typeof expression referencing global System.String. Add<FooAttribute>(new int[] { 1, 2 }) currently also fails. Afterwards it yields an array creation of System.Int32 with the primitive initializers 1 and 2. Add<FooAttribute>("x", SomeEnum.A) gives the same two expressions before and after.

The header comment describes only primitives and enums, so it has to mention types and arrays too. The new method gets a summary in the style of the one on EnumExpression. Tests should pin down the typeof output, arrays of ints and of enums (the enum elements must come out as field references), nested object arrays, the empty array case, and unchanged results for strings, nulls and enums.

@@ -1,6 +1,8 @@
 /*
  * Adds a CodeDOM attribute of type T, with its constructor arguments, to an attribute collection
- * and returns it so callers can keep building it. Plain values become primitive expressions. Enum
+ * and returns it so callers can keep building it. Plain values become primitive expressions, Type
+ * values become typeof expressions and arrays become array creations whose elements are converted
+ * by the same rules. Enum
  * values go through EnumExpression, which turns the enum's ToString text into field references or
  * a cast.
  */
@@ -20,17 +22,35 @@
             // Null or empty args produce an attribute with no arguments.
             if (args != null && args.Length > 0) {
                 foreach (object arg in args) {
-                    // An enum value is emitted as Type.Member, an OR of members, or a cast number
-                    // because a primitive expression cannot represent it.
-                    if (arg is Enum) {
-                        attribute.Arguments.Add(new CodeAttributeArgument(EnumExpression((Enum)arg)));
-                    } else {
-                        attribute.Arguments.Add(new CodeAttributeArgument(new CodePrimitiveExpression(arg)));
-                    }
+                    attribute.Arguments.Add(new CodeAttributeArgument(ArgumentExpression(arg)));
                 } // foreach
             }
             collection.Add(attribute);
             return attribute;
+        }
+
+        /// <summary>
+        /// Builds the expression for one attribute argument. A Type becomes typeof(Type), an array
+        /// becomes an array creation whose elements are converted the same way, an enum goes through
+        /// EnumExpression and everything else becomes a primitive expression.
+        /// </summary>
+        private static CodeExpression ArgumentExpression(object arg) {
+            // An enum value is emitted as Type.Member, an OR of members, or a cast number
+            // because a primitive expression cannot represent it.
+            if (arg is Enum)
+                return EnumExpression((Enum)arg);
+            Type type = arg as Type;
+            if (type != null)
+                return new CodeTypeOfExpression(new CodeTypeReference(type, CodeTypeReferenceOptions.GlobalReference));
+            Array array = arg as Array;
+            if (array != null) {
+                CodeArrayCreateExpression create = new CodeArrayCreateExpression(
+                    new CodeTypeReference(array.GetType().GetElementType(), CodeTypeReferenceOptions.GlobalReference));
+                foreach (object item in array)
+                    create.Initializers.Add(ArgumentExpression(item));
+                return create;
+            }
+            return new CodePrimitiveExpression(arg);
         }
 
         /// <summary>
